Packets are stamped with PacketTime when they are built, but the two comparison methods ignore it entirely. A caller cannot ask whether an incoming packet repeats one already held, meaning the same data arriving within a short span. Today every caller has to combine a data check with its own time arithmetic. I want one call that answers this, using either the four-field or the full data match.

Each constructor stamps a packet with DateTime.Now. EqualsData compares Number, Code, Section and Zone with ordinal Equals, and EqualsDataFull adds Line and Receiver. The header comment states plainly that both comparisons look only at content and never at PacketTime or IndexKey. So the timestamp is recorded but no method of the class uses it. The obvious use for it is recognising a repeat: the same record reported again a moment later, as opposed to the same record reported again much later as a new event. Content equality alone cannot tell these two cases apart.

I want to add one method, IsRepeatOf, that takes the other packet, a TimeSpan window and a bool fullMatch. It runs EqualsDataFull when fullMatch is set and EqualsData otherwise, and it returns true only if that data test passes and the absolute gap between the two PacketTime values is at most the window. I could change EqualsData or EqualsDataFull to take a window instead, but the comment documents them as content-only, and callers probably depend on that. Reusing both existing methods means the new check cannot drift from them. Making the choice between the two an explicit bool fits the file, because the four-argument constructor leaves Line and Receiver empty. A caller holding packets from that constructor will usually want the four-field match.

For the time test I use (PacketTime - obj.PacketTime).Duration(), so it does not matter which packet is older. The bound is inclusive, so a gap equal to the window still counts as a repeat. A negative window cannot mean anything sensible, so it throws ArgumentOutOfRangeException before any comparison runs. A zero window matches only identical stamps. A null obj throws NullReferenceException from the data test, the same as the existing methods do. IndexKey remains out of every comparison. The stamps are local time, so a clock change between two packets can distort the gap. That is a property of how the constructors already stamp packets, and the summary does not claim otherwise. The header comment needs one more clause, so that its content-only statement stays true of the two old methods and also points to the new one.

Here is an example. Take two packets built with ("1","A","2","3") two seconds apart. Today EqualsData returns true and nothing more can be learned. With the new method and a window of five seconds, IsRepeatOf returns true. With a window of one second it returns false. If the second packet has Line "L1", IsRepeatOf with fullMatch true returns false whatever the window, and with fullMatch false it follows the time test alone.

Tests should cover these cases: a gap equal to the window gives true, the result is the same with the packets swapped, a negative window throws, and fullMatch decides whether a differing Receiver matters. The packets' PacketTime can be set through the public setter, so the tests are deterministic.

@@ -3,7 +3,8 @@
  * local time at construction. Each constructor sets IndexKey to -1 and fills any string it is not
  * given with empty text, so the comparison methods can call Equals on every field of this
  * instance. EqualsData and EqualsDataFull compare content only and never look at PacketTime or
- * IndexKey.
+ * IndexKey. IsRepeatOf applies one of them and also requires the two PacketTime stamps to lie
+ * within a given window; it still ignores IndexKey.
  */
 using System;
 
@@ -86,5 +87,28 @@
                 && Section.Equals(obj.Section)
                 && Zone.Equals(obj.Zone);
         }
+
+        /// <summary>
+        /// True when obj carries the same data as this packet and the two PacketTime stamps lie no
+        /// further apart than window, in either order (the bound is inclusive). With fullMatch set
+        /// the data test is EqualsDataFull, otherwise EqualsData. IndexKey is not compared. A
+        /// negative window throws ArgumentOutOfRangeException; a null obj throws
+        /// NullReferenceException as in the other comparisons.
+        /// </summary>
+        public bool IsRepeatOf(ItemMainPacket obj, TimeSpan window, bool fullMatch)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+
+            bool sameData = fullMatch ? EqualsDataFull(obj) : EqualsData(obj);
+            if (!sameData)
+            {
+                return false;
+            }
+
+            return (PacketTime - obj.PacketTime).Duration() <= window;
+        }
     }
 }
